When a bookmark edit fails, its ID is -1 and undo and redo are not offered, yet disposing the operation still asks BookmarksManager to remove an operation with that ID. Disposal should release only edits that succeeded, so the manager never receives a failure marker as an ID.

The base class treats an ID of -1 as the mark of a failed edit, and both CanUndo and CanRedo test base.ID > -1 for that reason. Dispose does not make the same distinction. On its first call it sets _disposed and passes ID to BookmarksManager.RemoveOperation, whatever the value is. A failed operation therefore never offers undo or redo, but it still asks the manager to drop an entry under -1. The manager may ignore an unknown ID, but that still has to be checked, and this class should not depend on it.

I want the release to follow the same rule as undo and redo. A second comparison inside Dispose would work, but the rule would then be written out three times, and it is exactly this kind of separation that let Dispose miss it. One protected property, HasManagerEntry, can hold the test for all three members. I keep the comparison as greater than -1 and do not switch to "not equal to -1", so CanUndo and CanRedo give the same answers as now.

Take a failed edit with ID -1. Today CanUndo is false, yet the first Dispose calls RemoveOperation(-1). With the shared test, CanUndo is still false and Dispose makes no manager call. With an ID of 7, CanUndo is true and the first Dispose calls RemoveOperation(7), both now and afterwards. An ID of 0 also counts as a success in both versions. _disposed is still set in the failed case, so a later Dispose call does nothing further with the manager.

The header comment says that Dispose removes the ID from the manager once, so it has to mention the failed case as well. A test should pin down that disposing after a result of -1 never reaches RemoveOperation, and that disposing twice after a result of 0 or 7 reaches it exactly once. An operation disposed before it has run depends on the initial ID from the framework base class, which is worth checking separately.

@@ -3,8 +3,8 @@
  * sort, import, clear time or range extents, and regroup. Every subclass runs its edit through a
  * BookmarksManager native call, synchronously in Do or asynchronously in DoAsync, and stores the
  * returned value in ID. Undo and redo hand that ID back to BookmarksManager, and Dispose removes
- * it there once. A returned ID of -1 means the edit failed: Do returns false, and CanUndo and
- * CanRedo report false.
+ * it there once. A returned ID of -1 means the edit failed: Do returns false, CanUndo and CanRedo
+ * report false, and Dispose has nothing to remove from the manager.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Dialogs;
@@ -52,7 +52,9 @@
       if (!_disposed)
       {
         _disposed = true;
-        BookmarksManager.RemoveOperation(ID);
+        // A failed edit has no entry, and its ID of -1 must not reach the manager.
+        if (HasManagerEntry)
+          BookmarksManager.RemoveOperation(ID);
       }
     }
 
@@ -61,15 +63,23 @@
       get { return string.Format(_nameFormat, _bookmarkName); }
     }
 
+    /// <summary>
+    /// True when the edit succeeded and its ID refers to an entry in the manager. An ID of -1 marks
+    /// a failed edit, which has nothing to undo, redo or release.
+    /// </summary>
+    protected bool HasManagerEntry
+    {
+      get { return base.ID > -1; }
+    }
+
     public override bool CanUndo
     {
-      // An ID of -1 marks a failed edit, so no undo or redo is offered for it.
-      get { return base.ID > -1; }
+      get { return HasManagerEntry; }
     }
 
     public override bool CanRedo
     {
-      get { return base.ID > -1; }
+      get { return HasManagerEntry; }
     }
 
     public override string Category
